When a caller picks its own chunk and block size, chunk boundaries follow the IOP's starting offset, so overlapping IOPs are split at different places. Let callers ask for splits at fixed offsets, multiples of the chunk size in whole blocks. Existing calls must keep their results.

In the overload that takes chunkSize and blockSize, each chunk starts from the remaining bytes and is capped at chunkSize. Nothing in that cap looks at where the chunk sits, so the split points shift with byteOffset. Take an offset of 0x2000, a length of 0x10000, a chunk size of 0x8000 and a block size of 0x2000. The cap gives 0x8000 bytes at 0x2000 and 0x8000 bytes at 0xA000. An IOP starting at 0 with the same sizes splits at 0x8000 instead, so the two share no boundary, which is awkward for anyone matching chunks to fixed regions.

I want this as an opt-in on the same method, through a trailing optional flag that defaults to false. Calls that pass four arguments then compile as before and skip the new step. A separate overload would repeat the whole loop for one extra limit. The call in the program that passes only an offset and a length still binds to the two-argument overload, because chunkSize and blockSize remain required here.

With the flag set, a chunk is further limited to the distance from its start to the next fixed boundary. The example then gives 0x6000 bytes at 0x2000, 0x8000 at 0x8000 and 0x2000 at 0x10000, which still adds up to 0x10000. The boundary interval has to be chunkSize rounded down to whole blocks: with a chunk size of 0x3000 and blocks of 0x2000, it is 0x2000. Using the raw chunkSize would put some boundaries in the middle of a block. With the rounded interval, a chunk never touches more blocks than fit in chunkSize, even from an unaligned start, so the block count computed next stays within that limit.

The distance to a boundary is always at least one byte, so the limit itself cannot produce an empty chunk. A chunkSize below blockSize rounds to zero and makes the remainder throw DivideByZeroException during enumeration, so the parameter's description should state that requirement. Tests should pin the example in both modes, an unaligned start, the 0x3000 case, and an IOP that ends before its first boundary and stays whole.

@@ -93,10 +93,14 @@
         /// <param name="blockSize">
         /// The size of each block in bytes
         /// </param>
+        /// <param name="alignToChunkSize">
+        /// True to split only at offsets that are multiples of the chunk size, rounded down to whole blocks.
+        /// The first chunk may then be shorter than the others. Requires a chunk size of at least one block.
+        /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        public static IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength, uint chunkSize, uint blockSize)
+        public static IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength, uint chunkSize, uint blockSize, bool alignToChunkSize = false)
         {
             uint totalBytes = byteLength;
             uint bytesChunked = 0;
@@ -107,6 +111,15 @@
                 if (bytesThisChunk > chunkSize)
                 {
                     bytesThisChunk = chunkSize;
+                }
+
+                if (alignToChunkSize)
+                {
+                    // Stop at the next fixed boundary. The interval is a whole number of blocks, so
+                    // the chunk never touches more blocks than fit in chunkSize.
+                    uint alignedSize = chunkSize - (chunkSize % blockSize);
+                    uint bytesToBoundary = alignedSize - (uint)((byteOffset + bytesChunked) % alignedSize);
+                    bytesThisChunk = Math.Min(bytesThisChunk, bytesToBoundary);
                 }
 
                 // Account for an IOP that crosses a chunk boundary
